The fragment output parser only recognises an `out vec4` declaration that starts its own line and fits on that line. Ordinary GLSL formatting defeats it. A layout clause on the line above the declaration loses its location. A second declaration on the same line is never found. A declaration that follows other code on its line is skipped. The resulting output list is silently wrong: outputs go missing or get dropped as unlocated. Declarations should be found wherever a statement starts, however the source is split across lines, with the same sorting and location rules as today.

Today `ParseOutputs` splits the comment-stripped source on '\n', trims each line and runs `OutputRegex` against it. The pattern starts with `^`, and without Multiline that means the start of the trimmed line. So one line yields at most one match, and only when the declaration opens the line. The whole clause, from `layout` to the closing `;`, must sit on that single line. The comment in the loop admits that a declaration after other code is not found.

Take `layout(location = 1)` on one line, `out vec4 glow;` on the next, then `layout(location = 0) out vec4 color;`. The present code reads `glow` as unlocated and `color` at 0. With two outputs the sole-output rule does not apply, so the filter drops `glow` and the result is only (0, color). The single line `layout(location = 0) out vec4 color; layout(location = 1) out vec4 glow;` also gives only (0, color), because `Match` stops at the first hit.

The natural unit in GLSL is the statement, not the line. I will run `OutputRegex.Matches` over the whole stripped text. In place of `^` the pattern gets a lookbehind that accepts the start of the text or a preceding ';', '{' or '}'. That is where a new declaration can begin. It still requires `out` to open the statement, and the trailing `;` stays in the pattern, so an unterminated declaration is still ignored. Because `\s` already matches line breaks, the layout clause and the declaration may be spread over several lines. Consecutive matches chain naturally, since each ends on the ';' that the next lookbehind needs. I considered splitting the text on ';' and matching each piece. Splitting drops the terminator, though, and it would not treat a closing brace of a function body as a boundary. Scanning with a lookbehind avoids both problems.

A statement-level match makes stripping matter more. Line comments are currently removed only when they fill a whole line. A trailing `// note` after `uniform float t;` would then sit between the ';' and the next declaration. That gap would hide the declaration, since `\s*` would not skip it. So line comments must be cut from their marker to the end of the line wherever they start. Preprocessor directives are a second problem. `#version 330 core` has no semicolon, so without special handling it would run straight into an `out vec4` on the next line and hide it. Directive lines therefore get blanked the way whole-line comments are blanked now. The stripping helper is private, so I can rename it to say what it removes. Block comments keep their current treatment, replaced by a space with their newlines gone. That still works, because the space is whitespace the pattern skips.

Edge cases. A declaration at the very start of the source after a blanked `#version` line begins with '\n', which the leading `\s*` absorbs after the start-of-text alternative. Carriage returns are whitespace too, and `//[^\n]*` eats them along with the comment. A name that merely begins with `out`, such as `outer`, still fails because `out\s+` needs whitespace. Interface blocks like `out Block { vec4 a; }` do not match: `Block` is not `vec4`, and the inner `vec4 a` lacks `out`. The per-output handling after the loop is unchanged: location parsing, the sole-unlocated-to-0 rule, and the filter and sort. The caller in the custom shader operator still gets a `ShaderOutputRef[]` and needs no change. It simply sees outputs that were missed before.

With the new code, both examples give (0, color) and (1, glow) in that order. A lone `out vec4 fragColor;` after `#version 330 core` still maps to (0, fragColor), as before.

Tests should pin down several cases. A layout clause split from its declaration across a line break. Two declarations on one line. A declaration after other code or a closing brace on the same line. A trailing `//` comment before the declaration's line. A `#version` line directly above a sole output. It is also worth checking that a declaration without its semicolon is still rejected. The header comment and the loop comment describe line-by-line matching, so both must be rewritten.

@@ -1,8 +1,9 @@
 /*
  * Finds fragment color outputs declared as "out vec4 name;" with an optional layout location,
- * after removing block comments and whole-line // comments. Each line is matched alone, so a
- * declaration must start its line and fit on it. Results are sorted by location; a sole output
- * without a location maps to 0, and otherwise unlocated outputs are dropped.
+ * after removing block comments, // comments and preprocessor directive lines. Declarations are
+ * matched per statement rather than per line, so one may span several lines, share a line with
+ * other declarations or follow other code on its line. Results are sorted by location; a sole
+ * output without a location maps to 0, and otherwise unlocated outputs are dropped.
  */
 using System.Text.RegularExpressions;
 using Quadavel.Packages.Vibe.Player.DomainModels.Assets;
@@ -11,9 +12,11 @@
 
 public static class GlslFragmentOutputParser
 {
-    // Matches "out vec4 name;" with an optional layout location clause.
+    // Matches "out vec4 name;" with an optional layout location clause. The lookbehind makes it
+    // start a statement: at the start of the text or right after ';', '{' or '}'. Whitespace,
+    // including line breaks, may appear anywhere between the tokens.
     private static readonly Regex OutputRegex = new(
-        @"^(?<layout>\s*layout\s*\(\s*location\s*=\s*(?<location>\d+)\s*\)\s*)?out\s+vec4\s+(?<name>\w+)\s*;",
+        @"(?<=^|[;{}])\s*(?<layout>layout\s*\(\s*location\s*=\s*(?<location>\d+)\s*\)\s*)?out\s+vec4\s+(?<name>\w+)\s*;",
         RegexOptions.Compiled);
 
     public static ShaderOutputRef[] ParseOutputs(string source)
@@ -21,17 +24,13 @@
         if (string.IsNullOrWhiteSpace(source))
             return [];
 
-        var noComments = StripFullComments(source);
+        var noComments = StripCommentsAndDirectives(source);
         var outputs = new List<(int? Location, string Name)>();
 
-        foreach (var line in noComments.Split('\n'))
+        // Matching runs over the whole text, so a declaration is found wherever a statement starts,
+        // even if it spans several lines or shares its line with other statements.
+        foreach (Match match in OutputRegex.Matches(noComments))
         {
-            // The regex is anchored at the trimmed line start, so a trailing // comment is allowed
-            // but a declaration after other code on the line is not found.
-            var match = OutputRegex.Match(line.Trim());
-            if (!match.Success)
-                continue;
-
             var locationGroup = match.Groups["location"];
             var location = locationGroup.Success ? int.Parse(locationGroup.Value) : (int?)null;
 
@@ -51,13 +50,20 @@
             .ToArray();
     }
 
-    private static string StripFullComments(string source)
+    private static string StripCommentsAndDirectives(string source)
     {
         // Non-greedy and Singleline, so each block comment ends at its first closing marker even
         // across lines, and its newlines vanish.
         var noBlock = Regex.Replace(source, @"/\*.*?\*/", " ", RegexOptions.Singleline);
-        var lines = noBlock.Split('\n');
+
+        // Line comments are cut from their marker to the end of the line wherever they start, so a
+        // comment after code cannot sit between a statement boundary and the next declaration.
+        var noLine = Regex.Replace(noBlock, @"//[^\n]*", "");
+
+        // Directives end at their line break rather than at a semicolon; blanking them keeps a line
+        // such as "#version 330 core" from running into the declaration on the next line.
+        var lines = noLine.Split('\n');
         return string.Join('\n', lines.Select(line =>
-            line.TrimStart().StartsWith("//") ? "" : line));
+            line.TrimStart().StartsWith('#') ? "" : line));
     }
 }
